A lookup row for a dependent transaction carries a code and a description, but it cannot say whether it answers to what a user types in a search box. Each screen would have to settle for itself how the two columns are compared, and could easily differ from the next.

Let the row answer that question. Every typed word must be found, either at the start of the code or anywhere in the description, ignoring case. Blank or missing text should accept every row, and an unfilled column should simply not match. Columns, stored values and serialized content must stay as they are.

The class is a lookup row identified by UidTransacao, with DescTransacao and ClasseNome as the readable parts. It holds those values and nothing more: the only member after the properties is an empty constructor. A lookup exists so that somebody can find a row, yet the row offers no help in deciding whether it is the one being looked for. Any screen that wants to narrow a loaded list as the user types has to read both strings and invent the comparison.

That comparison has more decisions in it than it seems. Someone has to choose whether case counts, whether a code may match in its middle, what a null column does, and what happens when the user types part of the code and part of the description together. The last one is where a naive test fails, because the combined text is in neither column. I want those choices made once, beside the data they concern.

I treat the two columns differently. A code is normally typed from its first character, so I match ClasseNome by prefix; accepting a fragment from the middle would bring in unrelated rows. A description is remembered by any piece of it, so DescTransacao matches wherever the word occurs. Each rule goes next to its own property as a small private method, and a public AtendeBusca splits the text and requires each word to satisfy at least one of them.

Take a row with ClasseNome "1201" and DescTransacao "PEDIDO", and the typed text "12 ped". Today there is no member to ask, and a caller that looks for the whole text in either column finds it in neither. With the new method the text becomes "12" and "ped": the first starts the code, the second is in the description once case is ignored, so the answer is true. For the text "20 pedido", the word "20" sits inside the code but does not start it, and it is not in the description, so the answer is false even though "pedido" matches.

I considered joining code and description into one string and searching that. It is shorter, but it fixes the order in which the words must be typed, and it loses the prefix rule because everything becomes one run of characters. Requiring only one of the words to match is also possible, but then each extra word would widen the result, the reverse of what a person narrowing a list expects.

Null needs care in two places. A null text means no search has been made, so the method returns true straight away. A null column is a different matter: it cannot contain a word, so each column rule checks for null first and reports no match, leaving the other column free to satisfy the word. Text made only of spaces splits into no words, so the loop never runs and the row is accepted, the same as for null. Splitting on any white space also covers a tab pasted in with the text.

I use ordinal comparison that ignores case, so the result does not vary with the culture of the machine. The price is that accents still count: "a" does not find "ã". That seems acceptable for a first version, and it is stated by the choice of comparison rather than hidden. I make the new member a method and not a property, so that it adds no column and no data member; whatever reads the attributes on this class probably looks at properties only.

Tests should pin down the prefix rule with a fragment from the middle of a code, the two-word case in both orders, and a difference in case. They should also cover null, empty and all-space text, and a row with one or both columns null. A row with both columns null should accept blank text and refuse any word.

@@ -7,7 +7,7 @@
 {  
     /// <summary>
     /// Lookup row for a dependent transaction, identified by UidTransacao, the property the
-    /// Entities entry names.
+    /// Entities entry names. AtendeBusca tells whether the row answers to a typed search text.
     /// </summary>
     [Serializable]
 	[FunctionalPoint("ClassDescription[];DisplayName[];Height[0];Width[0];Entities[:UidTransacao];EdmEntityName[]")]
@@ -77,6 +77,14 @@
 				}
 			}
 		}// public  String DescTransacao
+		/// <summary>
+		/// A search word may occur anywhere in the description. A null description matches no word.
+		/// </summary>
+		private Boolean DescTransacaoAtende(String termo)
+		{
+			return _DescTransacao != null
+				&& _DescTransacao.IndexOf(termo, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 		private String _ClasseNome;
 		/// <summary>
 		/// Unlike in LookUpTcsObjetoTransacao, ClasseNome is shown here, captioned "Código
@@ -103,11 +111,43 @@
 				}
 			}
 		}// public  String ClasseNome 
+		/// <summary>
+		/// A search word must start the code, since codes are typed from their first character.
+		/// A null code matches no word.
+		/// </summary>
+		private Boolean ClasseNomeAtende(String termo)
+		{
+			return _ClasseNome != null
+				&& _ClasseNome.StartsWith(termo, StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion 
         #region Constructor 
         public LookUpTcsTransacaoDependente()
         { 
         } 
 		#endregion 
+		#region Search 
+		/// <summary>
+		/// Tells whether the row answers to the text typed by the user. Every word of the text must
+		/// start ClasseNome or occur in DescTransacao, in any order and ignoring case. A null or
+		/// blank text accepts every row.
+		/// </summary>
+		public Boolean AtendeBusca(String texto)
+		{
+			if (texto == null)
+			{
+				return true;
+			}
+			// A null separator splits on any white space.
+			foreach (String termo in texto.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!ClasseNomeAtende(termo) && !DescTransacaoAtende(termo))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion 
 	}  //LookUpTcsTransacaoDependente
 } // Beltaro.TCS0101.BO.TcsTransacao
